When the game starts without a launcher, the parsed payload still succeeds and carries process ID 0, and nothing says that this number means "none". Let code holding a payload ask directly whether it has a usable launcher process ID, without changing existing parse results.

LauncherPID is a bare int, and its only comment says that it is the process ID of Launcher.exe. Yet two places here put a literal 0 into it when there is no ID to read: TryParseNoArgs does so when args has exactly one element, and the shared parse helper does so when pidIndex lies past the end of the array. In both cases the caller gets a valid object, so a successful parse does not tell it whether a launcher exists. It has to know that 0 is special.

I want to give that value a name, NoLauncherPID, next to the field, and have both fallbacks use it, so that the meaning is written once. On top of it goes a read-only HasLauncher property. Making LauncherPID nullable would express the same thing, but the tests compare info.LauncherPID with 4242 as an int, and other code probably passes it on as one. Returning false from the parse methods would be worse, because starting without a launcher is a legitimate case that should yield a payload.

The property should test for greater than NoLauncherPID and not merely for inequality. Convert.ToInt32 accepts "-5", so a payload can hold a negative number that identifies no process. Rejecting such text while parsing would alter results callers get today, so I leave parsing alone and let the property answer false. It says only that an ID was supplied, not that the process is still running, and its comment should make that clear.

With the single element "AlraNo.exe", TryParseNoArgs gives LauncherPID 0 today and still does; HasLauncher is then false. With "4242" as the ID text, LauncherPID stays 4242 and HasLauncher is true. A test should pin down those two cases, plus "-5", where LauncherPID remains -5 and HasLauncher is false.

@@ -6,8 +6,20 @@
     /// <summary>引数の数</summary>
     public const int PreferredArgumentCount = 6;
 
+    /// <summary>
+    /// Value of LauncherPID when the arguments carry no launcher process ID.
+    /// </summary>
+    public const int NoLauncherPID = 0;
+
     // Launcher.exeのプロセスID
     public readonly int LauncherPID;
+
+    /// <summary>
+    /// True when LauncherPID can identify a launcher process. Negative numbers parse but are never
+    /// a process ID, so they count as no launcher too. This does not check that the process is
+    /// still running.
+    /// </summary>
+    public bool HasLauncher => LauncherPID > NoLauncherPID;
 
     /// <summary>
     /// パースを試行する
@@ -66,7 +78,7 @@
     public static bool TryParseNoArgs(string[] args, out PayloadInfo info)
     {
         // Any other count, including an empty array, yields null and false.
-        info = 1 == args.Length ? new PayloadInfo(0) : null;
+        info = 1 == args.Length ? new PayloadInfo(NoLauncherPID) : null;
         return info != null;
     }
 
@@ -79,9 +91,9 @@
         }
         try
         {
-            // An index past the end gives 0 instead of throwing, so once the count matches only
-            // unparsable text makes this fail.
-            info = new PayloadInfo(pidIndex < args.Length ? System.Convert.ToInt32(args[pidIndex]) : 0);
+            // An index past the end gives NoLauncherPID instead of throwing, so once the count
+            // matches only unparsable text makes this fail.
+            info = new PayloadInfo(pidIndex < args.Length ? System.Convert.ToInt32(args[pidIndex]) : NoLauncherPID);
         }
         catch (System.Exception exception)
         {
